CsvDoc offers two ways to write fields, and neither gives compact but safe output. Standard mode wraps every field in double-quotes, even plain ones. NoQuotes mode lets embedded separators and quotes through, which silently shifts columns. Add an option that leaves plain fields bare and quotes only fields that would otherwise break the row, so output stays small and still parses correctly.

Today `AddRowField` switches on `_sanitizeMode` with two cases. `Standard` doubles every embedded double-quote and always wraps the field in quotes. `NoQuotes` only strips `\r` and `\n` and appends the rest unchanged. Its own comment admits that embedded separators and quotes pass through. A caller who wants readable, unquoted output for ordinary values must accept broken rows whenever a value happens to contain the separator. A caller who wants correctness must accept quotes around every field. The usual CSV convention is to quote a field only when it needs it.

I want a third enum member, `QuoteWhenNeeded`, and a matching case in the switch. It goes at the end of `CsvDataFieldSanitizationMode` so the numeric values of `Standard` and `NoQuotes` stay the same for any code that stores or casts them. The constructor default stays `Standard`, so existing callers see no difference.

A field needs quotes when it contains `_colSep`, a double-quote, a carriage return or a line feed. I check against `_colSep` rather than a hard-coded comma, because the constructor may take the culture's list separator, often ";". I use a string `Contains`, so a multi-character separator passed as `incolsep` is also caught. Leading or trailing whitespace also triggers quoting, since many readers trim unquoted fields and would lose those spaces. When quoting is needed, the escaping is the same as in `Standard`: double the embedded quotes and wrap in quotes. Line breaks are kept inside the quotes, as `Standard` does. I considered stripping CR and LF as `NoQuotes` does, but that loses data that quoting already handles.

Some examples with "," as the separator:
- `plain` gives `"plain"` under `Standard` and `plain` under the new mode.
- `a,b` gives `a,b` under `NoQuotes`, which splits into two columns. The new mode gives `"a,b"`.
- `say "hi"` gives `"say ""hi"""` in the new mode, the same as `Standard`.
- An empty string gives an empty field with no quotes. It has no first or last character to test, so the whitespace check is guarded by the length.

A null field still throws, as it does in the other two cases, so behaviour stays consistent. The `default` case that throws for unknown modes stays where it is. `_rowStarted` handling and separator placement are unchanged, because the new case only decides what text to append.

Tests should cover these cases:
- Plain text comes out unquoted.
- Text containing the active separator, checked with both "," and ";", comes out quoted.
- Embedded quotes are doubled.
- A value containing `\r\n` is quoted and the line break is preserved.
- Leading and trailing spaces cause quoting.
- An empty string yields nothing between separators.

@@ -16,6 +16,7 @@
         {
             Standard, // doubles embedded double-quotes, surrounds w/ double-quotes
             NoQuotes,  // blanks line breaks, no double-quoting
+            QuoteWhenNeeded, // surrounds w/ double-quotes (doubling embedded ones) only when the field holds the separator, a double-quote, a line break or edge whitespace
         };
 
         private readonly System.Text.StringBuilder _text;
@@ -73,6 +74,25 @@
                             .Replace("\n", "")); // drop line feeds
                         break;
                     }
+                case CsvDataFieldSanitizationMode.QuoteWhenNeeded:
+                    {
+                        // Example (with "," as separator): plain stays plain, a,b becomes "a,b" and
+                        // say "hi" becomes "say ""hi"""; line breaks are kept inside the quotes.
+                        bool needsQuotes = thisstring.Contains(_colSep)
+                            || (thisstring.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0);
+
+                        // Leading or trailing whitespace would be trimmed by many readers.
+                        if ((needsQuotes == false) && (thisstring.Length > 0))
+                            needsQuotes = char.IsWhiteSpace(thisstring[0])
+                                || char.IsWhiteSpace(thisstring[thisstring.Length - 1]);
+
+                        if (needsQuotes)
+                            _text.Append("\"" + thisstring
+                                .Replace("\"", "\"\"") + "\"");
+                        else
+                            _text.Append(thisstring);
+                        break;
+                    }
                 default:
                     {
                         throw new Exception("Unsupported xBERDocSanitizeMode: " + _sanitizeMode.ToString());
